Ring always treats max as an extra step in the sequence, so continuous ranges such as angles from 0 to 360 wrap one unit off. Callers should be able to ask for wrapping where max is the same point as min, while existing calls keep their results.

Ring computes its span as max - min + 1 and only wraps downward once the value reaches max + 1. That is right for a sequence of whole numbers, where 0 to 9 holds ten entries. It is wrong for a continuous cycle, where arriving at the end means being back at the start. For angles the period has to be 360, but passing 0 and 360 gives a period of 361. Passing 359 as max fixes the period, but the caller then has to know about the hidden unit and state a bound that isn't the real one.

With the present lines, Ring(-10, 0, 360) gives 351 and Ring(370, 0, 360) gives 9, each one degree off, and Ring(360, 0, 360) stays at 360 instead of returning to 0. With the new choice switched to exclude max, the same inputs give 350, 10 and 0. The whole-number examples stay as they are by default: Ring(12, 0, 9) is still 2 and Ring(-1, 0, 9) is still 9.

I want one body with a boolean that decides whether max counts as its own step, not a second copy of both loops. The boolean turns into an extra of 1 or 0, used in both the length and the upper test, since changing only one of them would leave the two disagreeing about where the range ends. Keeping the expressions as max - min + extra and max + extra also means the default path does the same float arithmetic as today. I keep the three-argument signature as a forwarding overload instead of adding an optional parameter, so any code that passes Ring as a delegate still compiles.

One edge deserves care: if min equals max and max is excluded, the length is 0 and any value other than one below min that should wrap can never move; a value below min is stuck in the same way. The shared safe counter should end that by throwing, which seems fair for an empty range. Tests should pin the three angle cases above, a value already inside the range coming back untouched, and the two whole-number examples through the old signature.

@@ -1,6 +1,7 @@
 /*
  * Clamping, wrapping and stepping helpers for numbers. Lock clamps any comparable type. Ring wraps
- * a value through a range that includes max, as if in a repeating sequence. Mirror bounces it off
+ * a value through a range that includes max, as if in a repeating sequence, or on request through
+ * one where max is the same point as min, as for angles. Mirror bounces it off
  * the ends. Both loops count against the shared safe counter, so a value more than 10000 steps
  * away throws.
  */
@@ -36,13 +37,20 @@
         return v;
     }
 
-    public static float Ring(float v, float min, float max)
+    public static float Ring(float v, float min, float max) { return Ring(v, min, max, true); }
+    /// <summary>
+    /// With countMax false, max is the same point as min, as for angles.
+    /// Ring(360,0,360,false) gives 0 and Ring(-10,0,360,false) gives 350.
+    /// </summary>
+    public static float Ring(float v, float min, float max, bool countMax)
     {
         //使數字像是在網格形的數列中行走
         safe.SafeStart();
         float ville = v;
-        // The span counts max itself, as for whole numbers. For 0..9 the length is 10.
-        float length = max - min + 1;
+        // With countMax the span counts max itself, as for whole numbers. For 0..9 the length is
+        // then 10, and without it 9.
+        float extra = countMax ? 1 : 0;
+        float length = max - min + extra;
 
         while (ville < min)
         {
@@ -51,8 +59,8 @@
             ville += length;
         }
 
-        // The result stays in [min, max+1). Ring(12,0,9) gives 2 and Ring(-1,0,9) gives 9.
-        while (ville >= max + 1)
+        // The result stays in [min, max+extra). Ring(12,0,9) gives 2 and Ring(-1,0,9) gives 9.
+        while (ville >= max + extra)
         {
             safe.LoopNoToLarge();
             //更動為小於等於
